When a second finger drags the scroll view while a drag is already under way, its begin, drag and end events mix with the first finger's, so subscribers see one garbled gesture. Let whoever creates the use case opt into following one pointer at a time, with today's behaviour as the default.

BeginDrag, Drag and EndDrag push whatever PointerEventData they get straight into their subjects. Nothing looks at pointerId, so two overlapping drags share the same three streams. Take begin(0), drag(0), begin(1), drag(1), end(1), drag(0), end(0). Today all seven go out, and a subscriber that treats the first end as the end of the gesture stops too early. With the option on, only begin(0), drag(0), drag(0) and end(0) go out.

Each subscriber could filter by pointerId, but each would then have to remember which pointer began the drag. The use case already receives all three kinds of event, so one remembered id here serves everyone. I put the switch on Factory because the presenters build the use case with new ScrollViewUseCase.Factory().Create(). That call still compiles and leaves the switch false, and no new member is needed on the interface they hold. With the switch off, the guards short-circuit before reading pointerId, so every event is relayed as it is now.

The remembered id is nullable, and Drag and EndDrag demand an exact match. If finger 1 is still moving after finger 0 has ended, its events are dropped too, because its begin was never relayed. BeginDrag accepts the remembered pointer again: if an end never arrives, perhaps because the view is disabled mid-drag, the same pointer can still start a new gesture. A different pointer would stay blocked until then, which I accept for an opt-in mode. EndDrag clears the id before notifying, so a subscriber that throws does not leave the pointer held.

The header comment says every event is pushed, so it needs to mention the exception. Tests should pin the sequence above with the switch off and on, a leftover drag(1) after end(0), a repeated begin(0) without an end, and a fresh begin(1) being accepted once end(0) has gone through.

@@ -2,7 +2,8 @@
  * Relays drag events from the UI as three observable streams. Each of BeginDrag, Drag and EndDrag
  * pushes the PointerEventData it receives into its own subject, and the matching AsObservable
  * method exposes that subject. The subjects are created in Factory, so an instance made another
- * way has none to push into.
+ * way has none to push into. When SinglePointer is set on the Factory, events from any pointer
+ * other than the one that is dragging are dropped instead of pushed.
  */
 using System;
 using CAFU.Core.Domain.UseCase;
@@ -25,6 +26,10 @@
 
         private Subject<PointerEventData> OnEndDragSubject { get; set; }
 
+        private bool SinglePointer { get; set; }
+
+        private int? ActivePointerId { get; set; }
+
         #endregion
         /*****************************
          * 公開メソッド
@@ -34,6 +39,15 @@
 
         public void BeginDrag(PointerEventData pointerEventData)
         {
+            if (SinglePointer)
+            {
+                // The same pointer may begin again, in case its previous end never arrived.
+                if (ActivePointerId.HasValue && ActivePointerId != pointerEventData.pointerId)
+                {
+                    return;
+                }
+                ActivePointerId = pointerEventData.pointerId;
+            }
             // Subjects do not buffer, so subscribers that attach after this call never see this
             // event.
             OnBeginDragSubject.OnNext(pointerEventData);
@@ -41,11 +55,20 @@
 
         public void Drag(PointerEventData pointerEventData)
         {
+            if (SinglePointer && ActivePointerId != pointerEventData.pointerId)
+            {
+                return;
+            }
             OnDragSubject.OnNext(pointerEventData);
         }
 
         public void EndDrag(PointerEventData pointerEventData)
         {
+            if (SinglePointer && ActivePointerId != pointerEventData.pointerId)
+            {
+                return;
+            }
+            ActivePointerId = null;
             OnEndDragSubject.OnNext(pointerEventData);
         }
 
@@ -86,9 +109,12 @@
 
         public class Factory : DefaultUseCaseFactory<ScrollViewUseCase>
         {
+            public bool SinglePointer { get; set; }
+
             protected override void Initialize(ScrollViewUseCase instance)
             {
                 base.Initialize(instance);
+                instance.SinglePointer = SinglePointer;
                 // Three separate subjects keep begin, drag and end events apart, so a subscriber
                 // to one never receives the others.
                 instance.OnBeginDragSubject = new Subject<PointerEventData>();
